The live data manager repeats the same work wherever it deals with a saved recording by its id. Looking up the header is written in several different ways, one of them searching the list twice, and each failing step assembles its own message box payload by hand. The method that selects the playback object buries its three outcomes in nested branches. Tidy this so that lookup and failure reporting each have a single definition and the outcomes read plainly. Results, error texts, message box titles, playback subscriptions and the saved header list must all stay exactly as they are.

The manager answers one question in four places: is there a saved header with this id, and which one is it? Saving asks it with Exists to refuse a duplicate, deleting asks it with Exists before touching the file, playback selection asks it with Exists and then Find, and the viewed-status method asks it with a foreach loop that compares ids and breaks on the first match. All of them compare LiveDataId for equality against the same LiveDataRecordingInfoList.

The cost is not speed, since the list is probably short. It is that the rule for matching a recording is spread over several spellings, and a reader has to confirm each time that they mean the same thing. If the matching rule ever changes, a missed spot would let, say, the duplicate check disagree with the playback lookup.

Failure reporting has the same shape of problem. Four places build a MessageResponse with message_type set to "message_box", a title and a message, and invoke OnDisplayMessageBox with it. Only two things vary: the title, which is "Live Data Recording" for saving and "Live Data Recording Playback" for the other three, and the message text. The payload type string is the sort of detail that belongs in one spot.

GetLiveDataPlaybackObject is the hardest to read of the lot. It starts from a failure result, enters a large branch when there is no matching active playback, nests the teardown of the old object and the lookup inside it, and leaves the simplest outcome, that the right playback is already active, to an else at the very bottom. There are really three outcomes: already active, not found, and newly created. I want each to be a return that can be read on its own.

So I introduce FindLiveDataRecordingHeader, which returns the first header with the id or null, and DisplayMessageBox, which takes a title and a message. Both are private, so the public surface of the class does not grow. Find gives the first match, which is exactly what the loop in the viewed-status method does through its break, and comparing the result with null gives the same answer as Exists.

I considered a dictionary keyed by id instead of a helper over the list. The save path inserts new headers at index 0, so order evidently matters, and the whole list is what gets persisted. A second structure would have to be kept in step with every insert and removal. That is more state to maintain in order to remove duplication, which is the wrong trade.

I also considered having the playback selection itself raise the message box on failure, since two of its callers do so directly afterwards. That would change behaviour: the samples method only shows a box when an exception is caught, so an unknown id there produces none today. Keeping the reporting with each caller and sharing only the construction of the payload leaves that difference alone.

In the playback selection, the order of side effects needs care. Today a non-matching active playback is stopped and unsubscribed from both events before the header lookup, and the field becomes null only when the lookup fails. I keep that sequence: teardown first, then lookup, then either the null assignment with the failure result or the new object with its two handlers. Inverting the first condition turns "null or different id" into "not null and same id", which is its exact negation.

Take an active playback for id "A" and a request for "C", with only "A" and "B" saved. At present the outer condition is true, "A" is stopped and unsubscribed, Exists yields false, the field is set to null, and the result is a GENERIC_COMM_ERROR carrying "Live Data Recording with Id C not found". With the new flow the early return is skipped because the ids differ, the same teardown runs, the lookup gives null, and the same assignment and message follow. A request for "B" instead ends in a fresh LiveDataPlayback with both handlers attached, and a request for "A" returns RESULT_OK without touching anything; both match today's outcomes.

The viewed-status method becomes a lookup, a not-found return and then the update. For an unknown id "X" it still returns the message "Live Data Record with UUID X Not Found" without writing anything. For a known id it still sets HasBeenViewed to the given value, awaits UpdateLiveDataRecordingInfo and returns RESULT_OK. The wording differs from the playback message, and I deliberately leave both texts as they are, because something on the JavaScript side may display or compare them.

The marks method has one extra redundancy: after loading the mark times it replaces a successful result with a new RESULT_OK response, then tests the result again to decide whether to show the box. Every successful return from GetLiveDataPlaybackObject is already a fresh RESULT_OK response, so the replacement adds nothing and the second test is simply the else of the first. An exception thrown while loading marks still propagates as it does now, since that method gains no try block.

One small difference in the message box helper is that its arguments are evaluated even when nobody subscribes to OnDisplayMessageBox, whereas the null-conditional call skips them. They are only a literal title and a property read such as errorMessage or Message, so this has no effect anyone could notice. The JavaScript bridge subscribes to this event, and it keeps receiving the same MessageResponse with the same three fields, so nothing on that side needs to move.

On the save path only the duplicate check and the final box change. The check sits inside the condition that the recording exists and is stopped, and it still guards the try block in the same way: a null lookup means the save goes ahead. On the delete path the condition flips to "not null", and the file step and the header removal that follow are left alone.

Tests worth having would pin outcomes rather than the helpers: selecting the same id twice keeps the first playback object, switching ids detaches the old handlers so that its frames stop arriving, and an unknown id gives the exact message and leaves nothing to control. For the boxes, a failed save should carry the title "Live Data Recording" and failed marks or playback starts "Live Data Recording Playback", each exactly once, while requesting samples for an unknown id should raise none. For viewed status, an unknown id should return its own message and leave the list unchanged.

@@ -425,7 +425,7 @@
 				LiveDataRecordingHeader liveDataRecordingInfo = _liveDataRecording.GetLiveDataHeader();
 
 				// Prevents saving the same recording twice under one id.
-				if (!LiveDataRecordingInfoList.Exists(x => x.LiveDataId == liveDataRecordingInfo.LiveDataId))
+				if (FindLiveDataRecordingHeader(liveDataRecordingInfo.LiveDataId) == null)
 				{
 					try
 					{
@@ -459,7 +459,7 @@
 			{
 				// Every failure path, including the precondition failure, reaches the user as a
 				// message box.
-				OnDisplayMessageBox?.Invoke(new MessageResponse { message_type = "message_box", title = "Live Data Recording", message = retVal.errorMessage });
+				DisplayMessageBox("Live Data Recording", retVal.errorMessage);
 			}
 
 			return retVal;
@@ -505,7 +505,7 @@
 		{
 			JsonResponse retVal = new JsonResponse(ReturnCodes.GENERIC_COMM_ERROR);
 
-			if (LiveDataRecordingInfoList.Exists(x => x.LiveDataId == uuid))
+			if (FindLiveDataRecordingHeader(uuid) != null)
 			{
 				string fileName = LIVE_DATA_FRAMES_PREFIX + uuid + ".json";
 				// The returned task is already complete, so the file step has finished here; its
@@ -535,43 +535,53 @@
 		/// </summary>
 		public JsonResponse GetLiveDataPlaybackObject(string liveDataId)
 		{
-			JsonResponse retVal = new JsonResponse(ReturnCodes.GENERIC_COMM_ERROR);
-
-			if (_activeLiveDataPlayback == null || _activeLiveDataPlayback.LiveDataHeaderInfo.LiveDataId != liveDataId)
-			{
-				if (_activeLiveDataPlayback != null)
-				{
-					_activeLiveDataPlayback.StopPlayback();
-					_activeLiveDataPlayback.OnFramePostEvent -= VehicleConnection_OnPostPlaybackFrame;
-					_activeLiveDataPlayback.OnLiveDataPlaybackFinishedEvent -= VehicleConnection_OnPlaybackFinished;
-				}
-
-				if (LiveDataRecordingInfoList.Exists(x => x.LiveDataId == liveDataId))
-				{
-                    LiveDataRecordingHeader liveDataRecordingInfo = LiveDataRecordingInfoList.Find(x => x.LiveDataId == liveDataId);
-					_activeLiveDataPlayback = new LiveDataPlayback()
-					{
-						LiveDataHeaderInfo = liveDataRecordingInfo
-					};
-
-					// Each new playback object gets its own handlers. Replaced ones are stopped
-					// and unsubscribed above.
-					_activeLiveDataPlayback.OnFramePostEvent += VehicleConnection_OnPostPlaybackFrame;
-					_activeLiveDataPlayback.OnLiveDataPlaybackFinishedEvent += VehicleConnection_OnPlaybackFinished;
-					retVal = new JsonResponse(ReturnCodes.RESULT_OK);
-				}
-				else
-				{
-					_activeLiveDataPlayback = null;
-					retVal.errorMessage = "Live Data Recording with Id " + liveDataId + " not found";
-				}
-			}
-			else
-			{
-				retVal = new JsonResponse(ReturnCodes.RESULT_OK);
-			}
-
-			return retVal;
+			if ((_activeLiveDataPlayback != null) && (_activeLiveDataPlayback.LiveDataHeaderInfo.LiveDataId == liveDataId))
+			{
+				return new JsonResponse(ReturnCodes.RESULT_OK);
+			}
+
+			if (_activeLiveDataPlayback != null)
+			{
+				_activeLiveDataPlayback.StopPlayback();
+				_activeLiveDataPlayback.OnFramePostEvent -= VehicleConnection_OnPostPlaybackFrame;
+				_activeLiveDataPlayback.OnLiveDataPlaybackFinishedEvent -= VehicleConnection_OnPlaybackFinished;
+			}
+
+			LiveDataRecordingHeader liveDataRecordingInfo = FindLiveDataRecordingHeader(liveDataId);
+
+			if (liveDataRecordingInfo == null)
+			{
+				_activeLiveDataPlayback = null;
+				return new JsonResponse(ReturnCodes.GENERIC_COMM_ERROR) { errorMessage = "Live Data Recording with Id " + liveDataId + " not found" };
+			}
+
+			_activeLiveDataPlayback = new LiveDataPlayback()
+			{
+				LiveDataHeaderInfo = liveDataRecordingInfo
+			};
+
+			// Each new playback object gets its own handlers. Replaced ones are stopped and
+			// unsubscribed above.
+			_activeLiveDataPlayback.OnFramePostEvent += VehicleConnection_OnPostPlaybackFrame;
+			_activeLiveDataPlayback.OnLiveDataPlaybackFinishedEvent += VehicleConnection_OnPlaybackFinished;
+
+			return new JsonResponse(ReturnCodes.RESULT_OK);
+		}
+
+		/// <summary>
+		/// Returns the first saved header with this id, or null when there is none.
+		/// </summary>
+		private LiveDataRecordingHeader FindLiveDataRecordingHeader(string liveDataId)
+		{
+			return LiveDataRecordingInfoList.Find(x => x.LiveDataId == liveDataId);
+		}
+
+		/// <summary>
+		/// Raises OnDisplayMessageBox with a message box payload.
+		/// </summary>
+		private void DisplayMessageBox(string title, string message)
+		{
+			OnDisplayMessageBox?.Invoke(new MessageResponse { message_type = "message_box", title = title, message = message });
 		}
 
 		public async Task<Dictionary<ushort, List<JsonLiveDataSample>>> GetLiveDataRecordingSamplesByUUID(string uuid)
@@ -609,7 +619,7 @@
 			{
 				// Any exception from loading or persisting is shown to the user, and the
 				// dictionary built so far is returned.
-				OnDisplayMessageBox?.Invoke(new MessageResponse { message_type = "message_box", title = "Live Data Recording Playback", message = ex.Message });
+				DisplayMessageBox("Live Data Recording Playback", ex.Message);
 			}
 
 			return jsonLiveDataRecordingSamples;
@@ -623,12 +633,10 @@
 			if (result.result)
 			{
 				jsonLiveDataRecordingMarkTimes = await _activeLiveDataPlayback.GetLiveDataRecordingMarksAsync();
-				result = new JsonResponse(ReturnCodes.RESULT_OK);
-			}
-
-			if (!result.result)
-			{
-				OnDisplayMessageBox?.Invoke(new MessageResponse { message_type = "message_box", title = "Live Data Recording Playback", message = result.errorMessage });
+			}
+			else
+			{
+				DisplayMessageBox("Live Data Recording Playback", result.errorMessage);
 			}
 
 			// On failure the Response carries an empty mark list together with the error.
@@ -646,7 +654,7 @@
 
 			if (!result.result)
 			{
-				OnDisplayMessageBox?.Invoke(new MessageResponse { message_type = "message_box", title = "Live Data Recording Playback", message = result.errorMessage });
+				DisplayMessageBox("Live Data Recording Playback", result.errorMessage);
 			}
 			else
 			{
@@ -905,20 +913,17 @@
 		/// </summary>
 		public async Task<JsonResponse> SetLiveDataRecordingViewStatusByUUID(string uuid, bool viewedStatus = true)
 		{
-			JsonResponse retVal = new JsonResponse(ReturnCodes.GENERIC_COMM_ERROR) {errorMessage = "Live Data Record with UUID " + uuid + " Not Found"};
-
-			foreach (LiveDataRecordingHeader recordingInfo in LiveDataRecordingInfoList)
-			{
-				if (recordingInfo.LiveDataId == uuid)
-				{
-					recordingInfo.HasBeenViewed = viewedStatus;
-					await UpdateLiveDataRecordingInfo();
-                    retVal = new JsonResponse(ReturnCodes.RESULT_OK);
-					break;
-				}
-			}
-
-			return retVal;
+			LiveDataRecordingHeader recordingInfo = FindLiveDataRecordingHeader(uuid);
+
+			if (recordingInfo == null)
+			{
+				return new JsonResponse(ReturnCodes.GENERIC_COMM_ERROR) { errorMessage = "Live Data Record with UUID " + uuid + " Not Found" };
+			}
+
+			recordingInfo.HasBeenViewed = viewedStatus;
+			await UpdateLiveDataRecordingInfo();
+
+			return new JsonResponse(ReturnCodes.RESULT_OK);
 		}
 
 		/// <summary>
